When one plugin instance runs the backup pass and the system events pass, or repeats either, the second run queries a wider date range than the first, because the safety margin piles up on the requested dates. Every pass should query the requested range plus one margin.

Both passes call SetValidBackupDateRange and then move StartDate back three days and EndDate forward two. The result is assigned back to the same two properties that hold the requested range. The margin is meant for a single query, but it becomes part of the instance state, so the next pass on that instance takes the widened range for the request and adds the margin again. The comment in the system events pass says that both passes query the same window, and that only holds if each starts from untouched properties.

Take a requested range of 10 March to 17 March. Under the present lines the first pass queries 7 March to 19 March and leaves those dates in the properties. A following system events pass then queries 4 March to 21 March, and each further pass adds five more days. SetValidBackupDateRange probably does not undo this, since a widened range still looks valid. With the margin kept out of the properties, both passes query 7 March to 19 March, however often they run.

I hold the widened dates in two locals in each pass and hand those to the collectors. Restoring the properties in a finally block would also work, but it needs saved copies and leaves the properties wrong while the pass runs. Moving the margin into the repair helper would still store it. In the system events pass the dates go both to the SystemDataCollector constructor and to CollectGarbageCollectorEvents, so both have to receive the widened values, otherwise the query could lose its margin.

One effect is noticeable from outside: after a pass, StartDate and EndDate hold the repaired range and no longer the widened one. Whether anything reads them afterwards and expects the margin still has to be checked. The header comment says the properties themselves are widened, so it has to change too. A test should run both passes on one instance and pin down that the collectors get identical dates and that a valid requested range is unchanged afterwards.

@@ -5,7 +5,7 @@
  * the source to a collector whose results are bulk-inserted into the Repository. Each pass keeps
  * its data source in its own property and disposes and clears it in a finally block, so the next
  * call builds a fresh one. The backup and system-event passes also repair StartDate and EndDate
- * and then widen them before querying.
+ * and then query a wider window, leaving both properties at the repaired range.
  */
 using System;
 using System.Collections.Generic;
@@ -72,12 +72,12 @@
                 SetValidBackupDateRange();
 
                 //Widen the query window: start three days earlier and end two days later.
-                StartDate = StartDate.AddDays(-3);
-                // The widened values are written back to the StartDate and EndDate properties, so
-                // the collector gets them; a repaired 7-day window becomes 12 days.
-                EndDate = EndDate.AddDays(2);
-
-                var dataCollector = new BackupDataCollector(BackupDataSource, StartDate, EndDate, TimeZone, ReportReplicationDestinationJobs);
+                // The widened values stay in locals, so a later pass on this instance does not
+                // widen the range again; a repaired 7-day window is queried as 12 days.
+                var queryStartDate = StartDate.AddDays(-3);
+                var queryEndDate = EndDate.AddDays(2);
+
+                var dataCollector = new BackupDataCollector(BackupDataSource, queryStartDate, queryEndDate, TimeZone, ReportReplicationDestinationJobs);
 
                 var backupJobs = dataCollector.CollectBackupData();
 
@@ -380,12 +380,12 @@
                 // query the same window.
                 SetValidBackupDateRange();
 
-                StartDate = StartDate.AddDays(-3);
-                EndDate = EndDate.AddDays(2);
-
-                ISystemDataCollector dataCollector = new SystemDataCollector(SystemDataSource, StartDate, EndDate, TimeZone);
-
-                var garbageCollections = dataCollector.CollectGarbageCollectorEvents(StartDate, EndDate, "SystemEventsCapture");
+                var queryStartDate = StartDate.AddDays(-3);
+                var queryEndDate = EndDate.AddDays(2);
+
+                ISystemDataCollector dataCollector = new SystemDataCollector(SystemDataSource, queryStartDate, queryEndDate, TimeZone);
+
+                var garbageCollections = dataCollector.CollectGarbageCollectorEvents(queryStartDate, queryEndDate, "SystemEventsCapture");
                 Repository.SubmitSystemEvents(garbageCollections);
 
                 // Count() comes from LINQ and walks the returned sequence after it has been
